A statistic view picks its quantity and value measures by guessing: the first measure whose meta contains "qta" or "valore" wins. If a secondary measure with a similar meta comes first, the wrong one is chosen, and a value measure with a different meta is never found or treated as money. Let a measure definition state this outright with a `role` tag of `qta` or `valore`. A declared role beats the guess, `valore` also marks the measure as money, and a measure with any other role is never guessed. Views without the tag must give the same results as today.

The two lazies at the end of the constructor, QtaDefDim and ValDefDim, answer a simple question: which of this view's measures is the quantity, and which is the value. Both do it by walking DefVals in order and returning the first definition whose Meta contains a word, "qta" for one and "valore" for the other, in any case. If nothing contains the word, the answer is null. The person who writes the definitions has no way to state the answer directly.

The guess fails in two directions. It can take too much, because Contains accepts any meta holding the word, so a side measure placed earlier hides the main one. It can also take too little, because a meta that describes the measure with another word is passed over completely. In both cases the only remedy today is to reorder the measures or reword their meta, and both of those probably matter to whatever displays or computes the view.

IsMoney has a related gap. It is true only when Meta equals "valore" exactly, ignoring case, while ValDefDim is satisfied with a meta that merely contains it. So the definition chosen as the view's value can be one that the same class says is not money. I don't want to loosen the exact comparison, since that would change existing views, but an explicit declaration should be able to settle the matter.

Take a view whose first measure has meta "qta omaggio" and whose second has meta "qta". Under the present lines QtaDefDim stops at the first, because "qta omaggio" contains "qta", and the second is never considered. With the new lines, and a role of qta on the second definition, the first is only remembered as a candidate; the walk goes on, meets the declared one and returns it. Without the tag the remembered candidate is returned at the end, which is the same answer as now.

The second example is a single measure with meta "importo". Today ValDefDim finds no "valore" in it and yields null, and IsMoney is false because "importo" is not "valore". Once the definition carries a role of valore, HasRole matches, ValDefDim returns that measure and IsMoney is true. The meta itself stays "importo", so anything that reads it still gets the word it expects.

I choose a tag in the definition string because that is where every other per-measure setting already lives: des, meta, xyz and order are all read through ExtractTag in the same constructor. A role is a property of one measure, so it belongs beside them. A tag on the view naming a slot number would also work, but it would have to be kept in step whenever measures are moved, and that is just the fragility I want to remove.

Another route is to tighten the search, for instance by preferring an exact meta over a partial one. That would handle "qta omaggio" before "qta" without any new tag, but it would silently change the answer for views that already exist, and it would still not find "importo". An opt-in declaration leaves undeclared views alone and covers both failures, so I prefer it.

The two lambdas are the same loop with a different word, and adding the role rule to each would double the logic that has to agree. I move the search into one private method, FindValByRole, which takes the role and uses the same word for the meta fallback. The lazies stay where they are and keep their type, so code that reads QtaDefDim.Value or ValDefDim.Value compiles as before and can still get null.

What the fallback may consider needs a decision. A measure that declares a role has said what it is, so guessing from its meta as well would contradict it. A meta such as "valore qta" with a role of valore must not then be offered as the quantity. I therefore let only definitions with an empty Role take part in the guess. It follows that a role which is neither qta nor valore keeps a measure out of both searches, which is useful for a view that has a free-goods count but no real quantity. The cost is that a misspelt role has the same effect, so the comment on the property says so.

If two measures declare the same role, the first in order wins, as the first match does today. I see no reason to throw for that: the surrounding parsing is tolerant, and a view that cannot be opened because of a duplicated tag would be worse than one that picks a predictable measure. The comparison ignores case, in line with the present comparisons, so "QTA" and "qta" are equivalent.

For IsMoney I combine the two sources instead of replacing one with the other. A role of valore makes the measure money, and an exact "valore" meta still does so on its own, whatever the role. That means a secondary amount with meta "valore" can be given another role to step out of the ValDefDim search without losing its money formatting, if that is what a reader of the flag uses it for. Declaring a role can add the money flag but never takes it away.

One consequence is a matter of timing. The old loop stops at the first match and parses only the definitions it passes. The new one can stop early only on a declared role, so for an undeclared view it parses all the measures before settling on the candidate. The results are the same, but a definition string assigned after the search has run would no longer be picked up by its lazy. I expect the strings to be set during loading, before anyone asks, and StatValRepository already loops over all of DefVals, but it is worth a quick check that nothing assigns them later.

Role starts as an empty string and ExtractTag's result is coalesced to one, so the fallback test and HasRole never have to deal with null from parsing. The class also serves dimensions, which will read the tag too; a dimension with a role of valore would get IsMoney true, just as one with meta "valore" does now. I leave that symmetrical. It still has to be checked that stored definitions do not already use a tag called role for something else, though that seems unlikely.

A test should pin the undeclared behaviour first: with metas "qta omaggio" and "qta" and no role, QtaDefDim is the first measure. Then the same pair with the role on the second gives the second, whatever the letter case of the tag's value. A measure with meta "qta" and some other role gives null when it stands alone, and "importo" with a role of valore is both ValDefDim and money. Finally, meta "valore" with another role stays money but is not returned as the value.

@@ -119,33 +119,12 @@
 				return new StatVistaDefDim("DefDim10", DefDim10);
 			});
 
-			// Returns the first value definition, from Val1 to Val8, whose meta contains "qta" in
-			// any case, and null if none does. Each definition it passes is parsed along the way.
-			this.QtaDefDim = new Lazy<StatVistaDefDim>(() =>
-			{
-				foreach (var defVal in this.DefVals)
-				{
-					if (defVal.Value.Meta?.Contains("qta", StringComparison.InvariantCultureIgnoreCase) ?? false)
-					{
-						return defVal.Value;
-					}
-				}
-				return null;
-			});
-
-			// Same search for "valore". IsMoney needs an exact match, but this one accepts any
-			// meta that contains the word.
-			this.ValDefDim = new Lazy<StatVistaDefDim>(() =>
-			{
-				foreach (var defVal in this.DefVals)
-				{
-					if (defVal.Value.Meta?.Contains("valore", StringComparison.InvariantCultureIgnoreCase) ?? false)
-					{
-						return defVal.Value;
-					}
-				}
-				return null;
-			});
+			// The measure declared as the quantity, or else the first one whose meta looks like it.
+			this.QtaDefDim = new Lazy<StatVistaDefDim>(() => FindValByRole(StatVistaDefDim.RoleQta));
+
+			// Same search for the value. Without a declared role, IsMoney needs an exact meta, but
+			// this one accepts any meta that contains the word.
+			this.ValDefDim = new Lazy<StatVistaDefDim>(() => FindValByRole(StatVistaDefDim.RoleValore));
 			BindTo(Application.Current.One);
 		}
 
@@ -250,6 +229,38 @@
 
 		public bool IsLinkable => this.isLinkable;
 		public bool IsBrowsable => this.isBrowsable;
+
+		/// <summary>
+		/// Walks the value definitions from Val1 to Val8 and returns the first one that declares
+		/// the role. If none does, returns the first one without any role whose meta contains the
+		/// role name in any case, and null if there is none either.
+		/// </summary>
+		private StatVistaDefDim FindValByRole(string role)
+		{
+			StatVistaDefDim guessed = null;
+
+			// Only a declared role ends the walk early, so a view without roles has all its value
+			// definitions parsed here.
+			foreach (var defVal in this.DefVals)
+			{
+				var def = defVal.Value;
+				if (def.HasRole(role))
+				{
+					return def;
+				}
+
+				// A definition with another role has already said what it is, so its meta is not
+				// used for guessing.
+				if (guessed == null &&
+					string.IsNullOrEmpty(def.Role) &&
+					(def.Meta?.Contains(role, StringComparison.InvariantCultureIgnoreCase) ?? false))
+				{
+					guessed = def;
+				}
+			}
+
+			return guessed;
+		}
 
 		/// <summary>
 		/// Walks dimensions 1 to 10 in order and tries every name on each one. The first dimension
@@ -300,6 +311,20 @@
 		public bool IsMoney { get; set; }
 
 		/// <summary>
+		/// Values of the role tag known to StatVista. They are also the words searched in the meta
+		/// of the definitions that declare no role.
+		/// </summary>
+		public const string RoleQta = "qta";
+		public const string RoleValore = "valore";
+
+		/// <summary>
+		/// What the measure stands for in its view, or an empty string if the definition does not
+		/// say. Any value other than the two above, a misspelt one included, keeps the measure from
+		/// being taken as the quantity or the value.
+		/// </summary>
+		public string Role { get; set; } = "";
+
+		/// <summary>
 		/// fieldName needs at least three characters, because the column names come from the text
 		/// after them. For example "DefDim2" gives "ValDim2" and "DesDim2", and sorting defaults to
 		/// the description column.
@@ -326,6 +351,7 @@
 			this.Des = defDim.ExtractTag("des");
 			this.Meta = defDim.ExtractTag("meta");
 			this.XYZ = defDim.ExtractTag("xyz");
+			this.Role = defDim.ExtractTag("role") ?? "";
 
 			// Only "desc", in any case, sorts descending; anything else sorts ascending. A liv
 			// that does not parse leaves Liv at 0.
@@ -339,8 +365,10 @@
 				OrderByFieldName = orderByFieldName;
 			}
 
-			// Money only when meta is exactly "valore", ignoring case.
-			this.IsMoney = string.Compare(this.Meta, "valore", true) == 0;
+			// Money when the role says so or when meta is exactly "valore", ignoring case. Another
+			// role does not take the flag away from such a meta.
+			this.IsMoney = HasRole(RoleValore) ||
+				string.Compare(this.Meta, "valore", true) == 0;
 
 			if (string.Compare(defDim.ExtractTag("filter-visibility") ?? "", "hide", true) == 0)
 			{
@@ -370,6 +398,15 @@
 				string.Compare(this.Meta, "Anag.Cod", true) == 0 ||
 				string.Compare(this.Meta, "TbRaggr.Cod", true) == 0);
 		}
+
+		/// <summary>
+		/// True if the definition declares exactly this role, ignoring case. The meta is not
+		/// considered.
+		/// </summary>
+		public bool HasRole(string role)
+		{
+			return string.Compare(this.Role, role, true) == 0;
+		}
 	}
 
 	public class StatVistaKey
